When the CreateAuthSession reply is malformed, the login step fails in ways that are hard to diagnose. A missing NOnce or ID element shows up as a bare null-reference error. A non-numeric or oversized ID throws from outside the traced section, so it never reaches the verbose trace. An empty NOnce is accepted and silently hashed into a token the server will reject.

Every malformed reply should be rejected with a FormatException whose message names the element and the problem. All of these failures should be traced the same way load errors are. Valid replies must produce exactly the same session ID and nonce as today.

GetNonce loads the reply with XmlDocument.Load inside a try. It reads the first NOnce element and the first ID element through GetElementsByTagName(...)[0].InnerText. The catch traces the exception message when GarmeriaTraceSwitch.TraceVerbose is on and then rethrows. After the catch, int.Parse(authID) turns the ID into the session number, and the method returns it paired with the nonce. The comments next to these lines already admit two of the weaknesses. A missing element only fails because indexing returns null and the InnerText access blows up. The parse sits outside the try, so a bad ID is never traced.

These are real gaps in what this class is for. A caller that gets "Object reference not set to an instance of an object" cannot tell whether the server is down, the reply is the wrong document, or one element is absent. When the ID is not a number, the trace the class was built to write stays silent. There is a third case the comments do not mention. An element that is present but empty, such as <NOnce/>, gives an empty nonce. GetAuthData hashes that without complaint, so the failure only shows up later as a rejected login with no hint of why.

I want the validation in one place, inside the try. That way every failure path goes through the same trace-and-rethrow. I will add a small private static helper next to GetNonce. It takes the document and a tag name and returns the first element's InnerText. It throws a FormatException naming the tag when the node list is empty or when the text is null or whitespace only. Both NOnce and ID go through it. The ID is then checked with int.TryParse inside the try. On failure it throws a FormatException whose message quotes the offending text. The int.Parse after the catch, and the comment that describes it, go away. The id local is declared alongside nonce and authID, so the return statement still sees it.

I considered keeping the index access and only wrapping the NullReferenceException in a better message. That would still catch every null dereference in the block, not just the missing element. It also leaves the empty-element case untouched. A helper that checks Count first says exactly what is wrong and is shared by both tags. I also considered leaving int.Parse where it is and adding a second try around it. That would copy the trace call and split the error handling in two. Moving the parse into the existing try is simpler and matches the comment's own hint.

FormatException is the natural type here. It is what int.Parse already throws for a non-numeric ID, so a caller that caught that case keeps working. It is also in System, so no new reference is needed. TryParse needs NumberStyles and CultureInfo, which means adding a using for System.Globalization. I pass NumberStyles.Integer, which is the style int.Parse(string) uses, so leading and trailing whitespace and a leading sign are accepted as before. The one difference is that I pin the culture to InvariantCulture rather than the current culture. An ID that comes from a server should not be read differently depending on the client machine's locale. For plain ASCII digits with an optional '-' the result is identical. TryParse also returns false on overflow, so my message says the ID is "not a valid integer" rather than claiming it is non-numeric.

What stays the same matters as much. The helper returns InnerText unchanged, with no trimming, so any nonce that is not blank is hashed exactly as it is today. Trimming would change the digest and could break logins against the server. Only the first element of each tag is read, as before. I deliberately do not reject replies with several ID elements. GetElementsByTagName searches the whole document, and a reply may well carry unrelated ID elements deeper down. Load failures such as an XmlException or a web error still go through the same catch untouched.

Consider a reply of <Reply><NOnce>abc</NOnce></Reply> with no ID. Today the NOnce read succeeds. Then GetElementsByTagName("ID")[0] is null, and a NullReferenceException is traced and rethrown. With the new code, the helper finds Count == 0 for "ID" and throws FormatException("CreateAuthSession reply has no ID element"). That is traced with the same prefix and rethrown.

Now take <Reply><NOnce>abc</NOnce><ID>12a</ID></Reply>. Today both reads succeed and the try ends. Then int.Parse("12a") throws a FormatException after the catch, so nothing is traced. With the new code, TryParse fails inside the try, and the traced exception reads "CreateAuthSession reply has an ID that is not a valid integer: '12a'". An ID of 4294967296 today throws an untraced OverflowException. It now becomes the same traced FormatException. That type change is one caller-visible difference besides the NullReferenceException turning into FormatException. An empty <NOnce/> paired with <ID>7</ID> today returns (7, "") and produces the hash of "" + ":" + user + ":" + .... Now it throws "CreateAuthSession reply has an empty NOnce element".

GetAuthDetails needs no change. It only consumes the tuple, and valid replies produce the same tuple. No other files in the program appear to call GetNonce directly. Any outside caller that probably catches exceptions around GetAuthDetails will now see FormatException in every malformed-reply case. Before, it saw a mix of NullReferenceException, FormatException and OverflowException.

Two comments must change with the code. The comment inside the try currently says a missing element returns null and throws on InnerText, which will no longer be true. It will instead describe the FormatException cases and note that they are traced. The comment about the parse sitting outside the try disappears with the parse. The file header gets one sentence saying which replies are rejected and with what exception type. The helper gets a short comment of its own in the file's style.

Tests should load small XML replies through GetNonce, for example from files or a local listener. They should pin the following. A well-formed reply returns the same id and nonce as before, including a nonce with surrounding spaces kept verbatim. Missing NOnce and missing ID each throw FormatException with the tag named in the message. An empty or whitespace-only element throws the "empty" message. "12a" and "4294967296" both throw the integer message quoting the text. A document that fails to load still surfaces the original XmlException.

@@ -3,8 +3,11 @@
  * GetNonce loads the XML reply and reads its nonce and numeric session ID, and GetAuthData hashes
  * the nonce, the uppercased user ID and the password into an uppercase hex MD5 digest. The caller
  * receives the session ID paired with that digest.
+ * A reply with a missing or empty NOnce or ID element, or an ID that is not a valid integer, is
+ * rejected with a FormatException that names the problem, and is traced like any other failure.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -45,13 +48,19 @@
             XmlDocument doc = new XmlDocument();
             string nonce = string.Empty;
             string authID = string.Empty;
+            int id = 0;
             try
             {
                 doc.Load(formedurl);
-                // Only the first NOnce and ID elements are read. If either is missing, indexing
-                // returns null and the InnerText access throws inside the try.
-                nonce = doc.GetElementsByTagName("NOnce")[0].InnerText;
-                authID = doc.GetElementsByTagName("ID")[0].InnerText;
+                // Only the first NOnce and ID elements are read. A missing or empty element, or an
+                // ID that is not a valid integer, throws a FormatException inside the try, so every
+                // malformed reply is traced before it reaches the caller.
+                nonce = ReadReplyElement(doc, "NOnce");
+                authID = ReadReplyElement(doc, "ID");
+                if (!int.TryParse(authID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException("CreateAuthSession reply has an ID that is not a valid integer: '" + authID + "'");
+                }
             }
             catch (Exception ex) 
             {
@@ -59,11 +68,27 @@
                 // The error that stopped loading or parsing reaches the caller after being traced.
                 throw;
             }
-            // This parse sits outside the try, so a non-numeric ID throws without being traced.
-            int id = int.Parse(authID);
             return new Tuple<int, string>(id,nonce);
         }
         
+        // Returns the text of the first element with the given tag name, unchanged. Throws a
+        // FormatException naming the tag when the reply has no such element or the element holds
+        // only whitespace, since neither can yield a usable session.
+        private static string ReadReplyElement(XmlDocument doc, string tagName)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tagName);
+            if (nodes.Count == 0)
+            {
+                throw new FormatException("CreateAuthSession reply has no " + tagName + " element");
+            }
+            string text = nodes[0].InnerText;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("CreateAuthSession reply has an empty " + tagName + " element");
+            }
+            return text;
+        }
+
         public string GetAuthData(String nonce, String admin, String password)
         {
             admin = admin.ToUpperInvariant();
